Several turn-flow handlers trust the shape of server messages, and a malformed message breaks the match instead of being ignored.

A BeginNextTurn that lists the same monster serial twice in its shot-remain lists throws midway through handling. The turn-change flag then stays raised, and every gated message is held for good. Duplicate revive serials are passed on twice. A timeout ChangeHp with no HP entries throws. A SyncArrow naming an unknown monster is still drawn on whichever actor is current.

Each of these cases should be logged and skipped so the turn cycle keeps running.

I looked at what each handler assumes about its message. OnBeginNextTurn raises IsChangeTurnProcessing in its first statement, and only WaitForChangeTurn lowers it. WaitForChangeTurn is started in the last statement of the handler. Anything that throws in between leaves the flag true. While it is true, the CanDispatch gates for SyncArrow, ChangeShotActor, BeginNextTurn and ActiveInstanceSkillResult all return false, so the match stalls without any error beyond the first exception.

One such throw is easy to reach from the data. The shot-remain loops fill blackTeamRemainshotDic and whiteTeamRemainshotDic with Dictionary.Add. Add throws ArgumentException when a key is already present. If ShotRemainTurn.BlackTeam carries (7, 2) and then (7, 1), the second Add throws. At that point ApplyChangeTurn has not run and no sequence has been started. The revive loops have a milder form of the same problem: a repeated serial is added to dropCapsuleGettableMonsterSerials twice and gets two OnReviveRemainTurn events. ReviveAndPickCapsuledMonsters probably then tries to revive the same monster twice.

I handle duplicates by keeping the first entry for a serial and logging the rest with Debug.LogError, which matches how OnSyncArrow reports bad serials. For the revive list I check Contains before adding. For each shot dictionary I check ContainsKey. With the example above, the black dictionary becomes {7: 2}, one error line is written, and the turn proceeds normally to ApplyChangeTurn and the coroutine chain. Keeping the first entry rather than the last is an arbitrary choice, but I use it in both places so that the revive list and the cooldown maps behave the same way. The duplicate entry is also skipped before its OnReviveRemainTurn event is sent, so listeners see one event per monster.

I considered wrapping the whole handler in a try/finally that clears IsChangeTurnProcessing. I rejected it. It would hide unrelated bugs, and it would leave a half-applied turn: MP events already sent, ApplyChangeTurn possibly skipped, no NextTurn coroutine. Rejecting the bad entries at the point where they are read keeps the rest of the handler doing its normal work.

OnChangeHp indexes DeltaHps[0] whenever the reason is TimeOut. An empty list throws ArgumentOutOfRangeException inside the dispatcher. With the guard, a TimeOut message with no entries is logged and ignored, and TimeOver is simply not called. Messages with at least one entry behave exactly as before, and other reasons are still ignored. I also update the comment above the check so it mentions the empty case.

OnSyncArrow already re-reads CurrentTurnActor after calling ChangeShotActor, but it only checks for null. Suppose the message names serial 99 and no such monster exists while actor 3 is current. ChangeShotActor(99) probably leaves actor 3 in place, and the arrow is then drawn on monster 3, which is the wrong monster. The existing comment says the switch exists so that the arrow is drawn on the named monster. So after the switch I also require that CurrentTurnActor.Serial equals syncArrow.MonsterSerial, and drop the update otherwise. The mismatch has already been logged just above, so I add no second log. When the serials already match, or the switch succeeds, nothing changes. I rewrite that comment to say the arrow is dropped rather than drawn on another monster.

No names change. The constructor is untouched, so ArenaSceneContext and the test rig that build this controller keep working. The wire protocol is untouched too; only how the client reads odd contents changes.

A test through the rig should send a BeginNextTurn whose BlackTeam shot-remain list repeats a serial. It should assert that IsChangeTurnProcessing eventually returns to false and that a following BeginNextTurn is dispatched. It should also send a repeated revive serial and check that only one OnReviveRemainTurn event is raised. A TimeOut ChangeHp with an empty DeltaHps should dispatch without throwing. A SyncArrow for an unknown serial should leave the current actor's arrow untouched.

@@ -95,8 +95,10 @@
                 _arenaEntity.ChangeShotActor(syncArrow.MonsterSerial);
             }
 
-            // CurrentTurnActor is read again after the possible switch, before it is used.
-            if(_arenaEntity.CurrentTurnActor == null)
+            // CurrentTurnActor is read again after the possible switch. If it is gone, or still
+            // does not carry the named serial (for example an unknown serial), the arrow is
+            // dropped rather than drawn on another monster.
+            if(_arenaEntity.CurrentTurnActor == null || _arenaEntity.CurrentTurnActor.Serial != syncArrow.MonsterSerial)
             {
                 return;
             }
@@ -211,10 +213,16 @@
             //몬스터
             //부활이 끝나고
             //드랍 캡슐을 줍는다
+            // A serial listed more than once keeps its first entry; the repeats are logged and skipped.
             List<int> dropCapsuleGettableMonsterSerials = new List<int>();
             for (int i = 0; i < nextTurn.ReviveRemainTurn.BlackTeam.Count; i++)
             {
                 var serialTurn = nextTurn.ReviveRemainTurn.BlackTeam[i];
+                if (dropCapsuleGettableMonsterSerials.Contains(serialTurn.Serial))
+                {
+                    Debug.LogError($"BeginNextTurn duplicated revive serial : {serialTurn.Serial}");
+                    continue;
+                }
                 dropCapsuleGettableMonsterSerials.Add(serialTurn.Serial);
                 EventSystem.Instance.SendMessage(EventAttributeType.OnReviveRemainTurn, new OnReviveRemainTurnParam(serialTurn.Serial, serialTurn.Turn));
             }
@@ -222,14 +230,26 @@
             for (int i = 0; i < nextTurn.ReviveRemainTurn.WhiteTeam.Count; i++)
             {
                 var serialTurn = nextTurn.ReviveRemainTurn.WhiteTeam[i];
+                if (dropCapsuleGettableMonsterSerials.Contains(serialTurn.Serial))
+                {
+                    Debug.LogError($"BeginNextTurn duplicated revive serial : {serialTurn.Serial}");
+                    continue;
+                }
                 dropCapsuleGettableMonsterSerials.Add(serialTurn.Serial);
                 EventSystem.Instance.SendMessage(EventAttributeType.OnReviveRemainTurn, new OnReviveRemainTurnParam(serialTurn.Serial, serialTurn.Turn));
             }
             // 스킬 쿨타임 정보
+            // Duplicated serials keep their first entry, so Add never throws while the turn
+            // change flag is raised.
             Dictionary<int, int> blackTeamRemainshotDic = new Dictionary<int, int>();
             for (int i = 0; i < nextTurn.ShotRemainTurn.BlackTeam.Count; i++)
             {
                 var serialTurn = nextTurn.ShotRemainTurn.BlackTeam[i];
+                if (blackTeamRemainshotDic.ContainsKey(serialTurn.Serial))
+                {
+                    Debug.LogError($"BeginNextTurn duplicated shot remain serial : {serialTurn.Serial}");
+                    continue;
+                }
                 blackTeamRemainshotDic.Add(serialTurn.Serial, serialTurn.Turn);
             }
 
@@ -237,6 +257,11 @@
             for (int i = 0; i < nextTurn.ShotRemainTurn.WhiteTeam.Count; i++)
             {
                 var serialTurn = nextTurn.ShotRemainTurn.WhiteTeam[i];
+                if (whiteTeamRemainshotDic.ContainsKey(serialTurn.Serial))
+                {
+                    Debug.LogError($"BeginNextTurn duplicated shot remain serial : {serialTurn.Serial}");
+                    continue;
+                }
                 whiteTeamRemainshotDic.Add(serialTurn.Serial, serialTurn.Turn);
             }
 
@@ -316,9 +341,15 @@
         public void OnChangeHp(ChangeHp changeHp)
         {
             // Only timeout HP changes are handled; the first DeltaHps entry gives the timeout
-            // damage, and every other reason is ignored.
+            // damage, a timeout without entries is logged and ignored, and every other reason
+            // is ignored.
             if (changeHp.Reason == (int)ChangeHpReason.TimeOut)
             {
+                if (changeHp.DeltaHps.Count == 0)
+                {
+                    Debug.LogError("TimeOut ChangeHp without DeltaHps.");
+                    return;
+                }
                 _arenaEntity.TimeOver(changeHp.DeltaHps[0].DeltaHp);
             }
         }
